The typed block reads on `PnioBroker`, `ReadAsync` and `ReadMultipleAsync`, always ask for slot 0, subslot 1. A caller who wants diagnosis data or identification data from a module in another slot has to drop down to `ReadImplicitlyAsync`, look up the read index and filter the returned blocks by hand.

Let callers give a slot and subslot number to both typed reads, either with or without an application relation UUID. Existing calls that give no address must keep reading slot 0, subslot 1. A failed request must still yield null, and an unsupported block type must still fail as it does today.

The typed reads take care of three things for the caller: they find the read index that belongs to the block type, they send the request, and they pick the blocks of type `T` out of the answer. What they do not let the caller decide is where the request goes. Both bodies that call `ReadImplicitlyAsync` pass the literals 0 and 1 as slot and subslot, so every typed read is addressed to the same submodule, whatever `T` is.

That is reasonable for data describing the device as a whole, but several of the supported types also make sense further down. Identification data and `DiagnosisData` can belong to an individual module, and `PortFoData` concerns a port, which normally has a subslot of its own. The lower layer has no such limit: `ReadImplicitlyAsync` already takes `slotNumber` and `subslotNumber` as `ushort`. The communication channel uses exactly that, passing the slot and subslot of an incoming request along with `Guid.Empty`. So the restriction sits only in the typed layer, and that is where I lift it.

Take `DiagnosisData` in slot 2, subslot 1. Today `ReadMultipleAsync<DiagnosisData>()` sends 0 and 1, and no argument changes that. The caller must index `SupportedAcyclicReadIndices`, call `ReadImplicitlyAsync` with 2 and 1, check for null and apply `OfType<DiagnosisData>()`. With the new overloads, `ReadMultipleAsync<DiagnosisData>(2, 1)` does all of it and sends 2, 1 and `Guid.Empty`. `ReadAsync<DiagnosisData>(2, 1)` returns the first such block, or null.

I considered giving the existing methods optional slot and subslot parameters, which would need fewer members. It is the wrong trade here. The broker probably implements an interface that declares the current signatures, and a C# method with extra optional parameters does not satisfy an interface member without them. Already compiled callers would also stop binding. Separate overloads leave the present signatures alone. If the interface should offer the addressed reads too, that is a follow-up decision; `CreateBroker` returns the concrete `PnioBroker`, so the new overloads can be reached from there straight away.

To avoid four copies of the lookup and the filter, I make one method the place where it happens: `ReadMultipleAsync<T>` with slot, subslot and application relation UUID. Everything else narrows down to it. The single-block reads take the first element of its result, the overload without a UUID supplies `Guid.Empty`, and the forms without an address supply the defaults. Those defaults become two named constants, `DefaultSlotNumber` and `DefaultSubslotNumber`, because 0 and 1 as bare arguments say nothing about what they mean and would otherwise be repeated.

Existing calls have to come out the same. `ReadAsync<T>(applicationRelationUuid)` today sends 0, 1 and the UUID and returns the first matching block; afterwards it passes the same three values through and applies `OfType<T>()` followed by `FirstOrDefault()` one level apart. `ReadMultipleAsync<T>()` still sends 0, 1 and `Guid.Empty`. The null-conditional on the datagram stays, so a failed request still gives null from the multiple read, while a successful answer without a block of type `T` gives an empty sequence. The single read folds both into null, as it does now.

An unsupported type keeps its behaviour as well. The indexer on `SupportedAcyclicReadIndices` is still evaluated before the call to `ReadImplicitlyAsync`, so a missing type throws `KeyNotFoundException` through the awaited task and no request goes out. I add no range check on the address: `ushort` already bounds both numbers, and whether a given slot is populated is something only the device can answer. Overload resolution stays unambiguous, since a lone `Guid`, two numbers, and two numbers plus a `Guid` differ in count or type. Literals such as 2 convert implicitly; an `int` variable needs a cast, just as it does for `ReadImplicitlyAsync`.

The description at the top of the source says that each typed read goes to slot 0, subslot 1. That stops being true, so I reword it to state the default and the choice. The remark explaining `Guid.Empty` moves along with the call it describes. The new overloads get short summaries, mainly to say what null means and that an unsupported type throws.

Tests should pin the address that leaves the broker: 0 and 1 for the old forms, and the given pair for the new ones, with a pair such as 2 and 3 so that a swap of the two numbers shows. They should also cover the UUID reaching the request unchanged, the difference between null and an empty sequence in `ReadMultipleAsync`, and the exception for a type outside the map. The request broker is probably hard to substitute, so how to observe the outgoing request still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads acyclic PNIO blocks from one device through a DceRpcRequestBroker created for the given IP
  * address and role. Each typed read looks up the read index for its block type, sends a
- * ReadImplicit request for slot 0, subslot 1, and filters the blocks of the returned datagram by
- * type. A failed request yields null rather than an exception.
+ * ReadImplicit request, and filters the blocks of the returned datagram by type. The request goes
+ * to slot 0, subslot 1 unless the caller gives another slot and subslot. A failed request yields
+ * null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 {typeof(PortFoData), AcyclicBlockAccess.ReadIndex.PortFoData}
             };
 
+        // Address used by the typed reads when the caller gives no slot and subslot.
+        private const ushort DefaultSlotNumber = 0;
+        private const ushort DefaultSubslotNumber = 1;
+
         private readonly DceRpcRequestBroker requestBroker;
 
         public PnioBroker(IPAddress ipAddress, DeviceRole deviceRole)
@@ -52,17 +57,55 @@
             return blocks?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the first block of type T from the given slot and subslot. The result is null both
+        /// on failure and when no block of type T came back.
+        /// </summary>
+        public async Task<T> ReadAsync<T>(ushort slotNumber, ushort subslotNumber) where T : PnioBlock
+        {
+            var blocks = await ReadMultipleAsync<T>(slotNumber, subslotNumber);
+            return blocks?.FirstOrDefault();
+        }
+
         public async Task<T> ReadAsync<T>(Guid applicationRelationUuid) where T : PnioBlock
         {
-            var blocks = await ReadImplicitlyAsync(SupportedAcyclicReadIndices[typeof(T)], 0, 1, applicationRelationUuid);
-            return blocks?.Blocks.OfType<T>().FirstOrDefault();
+            return await ReadAsync<T>(DefaultSlotNumber, DefaultSubslotNumber, applicationRelationUuid);
+        }
+
+        /// <summary>
+        /// Reads the first block of type T from the given slot and subslot for one application
+        /// relation. The result is null both on failure and when no block of type T came back.
+        /// </summary>
+        public async Task<T> ReadAsync<T>(ushort slotNumber, ushort subslotNumber, Guid applicationRelationUuid) where T : PnioBlock
+        {
+            var blocks = await ReadMultipleAsync<T>(slotNumber, subslotNumber, applicationRelationUuid);
+            return blocks?.FirstOrDefault();
         }
 
         public async Task<IEnumerable<T>> ReadMultipleAsync<T>() where T : PnioBlock
         {
+            return await ReadMultipleAsync<T>(DefaultSlotNumber, DefaultSubslotNumber);
+        }
+
+        /// <summary>
+        /// Reads all blocks of type T from the given slot and subslot. The result is null when the
+        /// request failed and empty when no block of type T came back.
+        /// </summary>
+        public async Task<IEnumerable<T>> ReadMultipleAsync<T>(ushort slotNumber, ushort subslotNumber) where T : PnioBlock
+        {
             // Guid.Empty is passed as the target UUID when no application relation is given.
-            var blocks = await ReadImplicitlyAsync(SupportedAcyclicReadIndices[typeof(T)], 0, 1, Guid.Empty);
-            return blocks?.Blocks.OfType<T>();
+            return await ReadMultipleAsync<T>(slotNumber, subslotNumber, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads all blocks of type T from the given slot and subslot for one application relation.
+        /// All typed reads end up here; a type missing from SupportedAcyclicReadIndices throws
+        /// KeyNotFoundException before any request is sent.
+        /// </summary>
+        public async Task<IEnumerable<T>> ReadMultipleAsync<T>(ushort slotNumber, ushort subslotNumber, Guid applicationRelationUuid) where T : PnioBlock
+        {
+            var datagram = await ReadImplicitlyAsync(SupportedAcyclicReadIndices[typeof(T)], slotNumber, subslotNumber, applicationRelationUuid);
+            return datagram?.Blocks.OfType<T>();
         }
 
         public async Task<PnioDatagram> ReadImplicitlyAsync(PnioObjectIndex index, ushort slotNumber, ushort subslotNumber, Guid targetUuid)
